Selecting ejselection rows by source id returns every row carrying that id, whatever its source type. The two values are separate columns, so one id can turn up under several types, and a caller who wants the rows for one particular source has to sort out the strangers afterwards. New rows added to such a collection also get only the source id from the search. It should be possible to limit a source id search to one source type, with new rows taking both values. Searches on source id alone must behave exactly as they do now.

The source id index holds a single integer, `_sourceId`, and everything it does follows from that. `InnerRestriction` returns an equality on `TableInfo.SourceId`, and `UpdateRow` writes `_sourceId` into the row it is given. The static method `GetFromIdxSourceIdAsync` simply builds that index and loads the rows. Nowhere in this chain can a caller say which kind of source the id belongs to.

That matters because an id and a type together look like the real reference to a source. I infer this from the names and from the type being an integer column of its own; the ids are probably assigned separately for each type. If so, the id alone is an ambiguous key, and matching on it alone can mix rows that have nothing to do with each other.

Take a table with two rows whose source id is 42, one with source type 3 and one with source type 7. Today `new IdxSourceId(42)` restricts on source id equal to 42 and both rows come back. A caller interested in type 3 must filter the result in memory after the unrelated row has already been fetched. With the type supplied as well, the restriction becomes source id equal to 42 and source type equal to 3, and only the first row matches.

New rows show the same gap from the other side. `UpdateRow` sets `row.SourceId` to 42 and leaves the type alone, so a row stamped by this index does not say which source it belongs to. If the search was limited to type 3, the stamp has to set `row.SourceType` to 3 too. Otherwise a freshly added row could fail to match the very search its collection came from, which would defeat the purpose of stamping it.

I extend `IdxSourceId` with an optional type instead of writing a separate two-column index class. The optional part is one extra condition and one extra assignment, while a new class would repeat the source id field, its property and its restriction. It also lets a caller who already holds the index narrow or widen it in place. Since the class keeps its base, the class factory, which builds a collection from any `EjselectionRowsIdx` it is handed, needs no change.

A free-form search can probably express the same condition, but it is a poorer fit here. The caller would have to assemble the two comparisons by hand each time, and a free-form condition gives no obvious values to stamp on new rows. The index knows both values exactly, so it can do both jobs.

The optional type is a nullable integer, with null meaning that the type is not restricted. I do not want to reserve a number such as 0 or -1 for that, because nothing in these lines rules those out as real type values. With `int?`, a search for type 0 is an ordinary restriction on 0, and only null leaves the condition out. The two-argument constructor takes a plain `int`, since anyone choosing it has a type in mind; null is reachable through the one-argument constructor or by clearing the property.

The new `SourceType` property follows the existing `SourceId` property: it has a getter and a setter, and the setter calls `OnIndexChanged()`. Changing the type alters the search just as much as changing the id does, so whatever listens for that call has to hear about both. I assume the base class uses it to mark the earlier result as stale; that still has to be checked, but treating the two properties alike is right in any case. The restriction is built when it is read, so a value set later takes effect the next time the restriction is asked for.

The static side needs some care. The obvious move is an overload of `GetFromIdxSourceIdAsync` taking a second integer before the cancellation token. That would break a legal call: `GetFromIdxSourceIdAsync(42, default)` compiles today with `default` as the token, but with the overload present `default` could equally be an `int`, and the compiler would report an ambiguity. A separate name, `GetFromIdxSourceIdAndSourceTypeAsync`, avoids this and tells the reader which columns are matched. Both of its first parameters are integers and could be swapped by mistake, so the name lists them in the same order as the parameters, and each parameter has its own documentation line.

For everyone who uses the index as it stands, nothing shifts. `new IdxSourceId(42)` leaves the type null, the restriction is still the single equality on source id 42, and `UpdateRow` still sets only the source id. When the type is null I return the original restriction untouched instead of combining it with some always-true condition, so the generated query should stay the same too. The combination itself uses `And` on `Restriction`, which is the natural way to join two conditions of that type.

A test should pin down the plain case first: an index built from 42 alone returns both the type 3 and the type 7 row, and a row stamped by it has source id 42 with its type left as it was. Next comes the narrowed case, where 42 with type 3 returns just the one row and a stamped row carries 42 and 3. A third test should use type 0, to show that zero is a value and not a missing one.

The last test worth having changes the property on a live index. Going from null to 7 should narrow the next search to the other row, and going back to null should bring both rows back and stop the type from being stamped. Finally, a call passing a bare `default` as the second argument of `GetFromIdxSourceIdAsync` ought to appear somewhere in the tests, since its continued compilation is the reason for the separate method name.

@@ -92,6 +92,20 @@
       return await new IdxSourceId(sourceId).ToEjselectionRowsAsync(cancellationToken);
     }
 
+    /// <summary>Take an EjselectionRows.IdxSourceId class that is limited to one source type and return a filled EjselectionRows.
+    /// Use this when the same source id can occur under more than one source type.</summary>
+    /// <param name="sourceId">Source id that the rows must have</param>
+    /// <param name="sourceType">Source type that the rows must have as well</param>
+    /// <param name="cancellationToken">Cancellation token for the call</param>
+    /// <returns>Returns a filled EjselectionRows where both the source id and the source type match</returns>
+    /// 	<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
+    public async static Task<EjselectionRows> GetFromIdxSourceIdAndSourceTypeAsync(int sourceId, int sourceType, CancellationToken cancellationToken = default)
+    {
+      // This is not an overload of GetFromIdxSourceIdAsync, because a call that passes a bare
+      // default as the second argument would then be ambiguous between int and CancellationToken.
+      return await new IdxSourceId(sourceId, sourceType).ToEjselectionRowsAsync(cancellationToken);
+    }
+
     /// <summary>Take an EjselectionRows.IdxCreator class that you have defined and return a filled EjselectionRows</summary>
     /// <returns>Returns a filled EjselectionRows that match the rules</returns>
     /// 	<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
@@ -342,21 +356,51 @@
       }
     } // End class IdxSourceType
 
-    /// <summary>Index for SourceId</summary>
+    /// <summary>Index for SourceId, optionally limited to one SourceType.
+    /// Without a source type the index matches every row that has the source id. With a source type
+    /// both values must match, and new rows made from the collection take both values.
+    /// </summary>
     /// 	<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
     [ExcludeFromCodeCoverage]
     public sealed class IdxSourceId : EjselectionRowsIdx
     {
       private int _sourceId;
+      /// <summary>
+      /// Null means that the source type is not part of the search. Every number, including 0, is a
+      /// source type to search for.
+      /// </summary>
+      private int? _sourceType;
 
       /// <summary>C'tor - set the index value</summary>
       /// <param name="sourceId">Value to index this row by</param>
       /// 	<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
       public IdxSourceId(int sourceId) { _sourceId = sourceId; }
+      /// <summary>C'tor - set the index value and the source type to limit the search to</summary>
+      /// <param name="sourceId">Value to index this row by</param>
+      /// <param name="sourceType">Source type that the rows must have in addition to the source id</param>
+      /// 	<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
+      public IdxSourceId(int sourceId, int sourceType)
+      {
+        _sourceId = sourceId;
+        _sourceType = sourceType;
+      }
 
       ///<summary>Property that allows you to peek at the index value, or change it - possibly for a new search</summary>
       ///<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
       public int SourceId { get { return _sourceId; } set { _sourceId = value; OnIndexChanged(); } }
+
+      ///<summary>Property that allows you to peek at the source type the search is limited to, or change it - possibly for a new search.
+      ///Set it to null to search on the source id alone.</summary>
+      ///<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
+      public int? SourceType
+      {
+        get { return _sourceType; }
+        set
+        {
+          _sourceType = value;
+          OnIndexChanged();
+        }
+      }
 
       ///<summary>Reads an index value from the supplied row and stores is so we can use it in a select statement</summary>
       ///<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
@@ -365,6 +409,10 @@
         EjselectionRow row = (EjselectionRow)baseRow;
         // New rows made from this collection take the source id that was searched for.
         row.SourceId = _sourceId;
+        // The source type is only written when it was part of the search. Otherwise the row keeps
+        // the source type it already has.
+        if (_sourceType.HasValue)
+          row.SourceType = _sourceType.Value;
       }
       ///<summary> This property returns a restriction built from the index parameters</summary>
       ///<include file='Row.Doc.xml' path='mDoc/messages/SkipGetterComment[@name="Obsolete"]/*' />
@@ -372,8 +420,13 @@
       {
         get
         {
-          // The restriction is an exact match on the current source id value.
-          return TableInfo.SourceId.Equal(S.Parameter(_sourceId));
+          // The restriction is an exact match on the current source id value. For example, id 42
+          // with type 3 gives (source id = 42 AND source type = 3), and id 42 without a type gives
+          // only the first part.
+          Restriction ret = TableInfo.SourceId.Equal(S.Parameter(_sourceId));
+          if (_sourceType.HasValue)
+            ret = ret.And(TableInfo.SourceType.Equal(S.Parameter(_sourceType.Value)));
+          return ret;
         }
       }
     } // End class IdxSourceId
